The pickup sparkle always lasts 2.5 seconds, and callers cannot change that, so short or long pickup effects need a subclass. Callers should be able to set how long the effect lives. The fade must also stay fully transparent on the final frame rather than producing a stray alpha.

The lifetime sits in the protected field m_fLifeTime with a fixed initial value of 2.5f. Callers only set TextureName1, TextureName2 and WorldLocation, so the only way to change the duration is to derive a class. Update computes phase as m_fElapsedTime / m_fLifeTime and sets alpha to (byte)(255.0f * (1.0f - phase)). It returns false once m_fElapsedTime reaches the lifetime. On that last update the phase is already at or above 1, and a negative float cast to byte gives an unspecified value, so the final frame can flash. If the lifetime is shortened while the effect runs, the phase jumps even further past 1.

I want a public LifeTime property next to the field. It should not be a constructor argument, because callers build the effect with the parameterless constructor and then set properties, and that pattern has to keep compiling. The setter ignores values that are zero or negative. Zero would divide the fade by zero, and a negative value would run the fade backwards. The setter ignores them instead of throwing because nothing else in this class throws. Plain assignments like the texture names should not introduce exceptions. The field stays protected and keeps its default, so subclasses that write it directly still work.

In Update I clamp the phase to the range 0 to 1 with MathHelper.Clamp, which comes from the already imported Microsoft.Xna.Framework namespace. The return condition still compares the elapsed time against m_fLifeTime, so when the effect ends does not change. The comment about alpha being 127 at 1.25 of 2.5 seconds still holds, since that phase is inside the range. Callers will notice one difference: the last frame's alpha is now exactly 0.

Here are two examples. With the default 2.5 and 2.6 seconds elapsed, phase is 1.04 and 255 × (1 − 1.04) is −10.2. The current cast of that to byte is unspecified; after the change the phase clamps to 1 and alpha is 0. With LifeTime set to 1.0 and 0.5 seconds elapsed, alpha is 127 both before and after, and Update returns false once a full second has passed. A test should check that setting 0 or −1 leaves LifeTime at 2.5, and that alpha is 0 on the update that returns false.

@@ -19,6 +19,17 @@
 	public class UIPickupItemEffect : UIEffect
 	{
 		protected float m_fLifeTime = 2.5f;
+		public float LifeTime
+		{
+			get { return m_fLifeTime; }
+			set
+			{
+				// A zero lifetime would divide the fade by zero and a negative one would reverse it,
+				// so only positive values are accepted; anything else keeps the current lifetime.
+				if (value > 0.0f)
+					m_fLifeTime = value;
+			}
+		}
 
 		private Vector3 m_WorldLocation = Vector3.Zero;
 		public Vector3 WorldLocation
@@ -196,6 +207,9 @@
 			m_fElapsedTime += fDeltaSeconds;
 
 			float phase = m_fElapsedTime / m_fLifeTime;
+			// On the last update, or after LifeTime is shortened mid-effect, the phase can pass 1;
+			// clamping keeps the alpha at 0 instead of casting a negative value to byte.
+			phase = MathHelper.Clamp(phase, 0.0f, 1.0f);
 
 			Vector3 fs = m_OwnerScene.OwnerView.ProjectWorldLocation(m_WorldLocation);
 
